The C#-to-JS rewriting passes fail silently or cryptically when their input is not what they expect. Several cases produce broken JavaScript and no error at all: a tag increment whose key has no opening quote, a template setter assignment with no closing semicolon, and a foreach whose header parentheses never balance. A template-name dictionary with an empty name or an empty web name either crashes deep inside string operations or emits garbage. These cases should fail with a clear message that says what is wrong and where, so a bad script is caught during conversion and not later in the browser.

Every pass here rewrites text by position, and several of them quietly handle the case where the expected shape is missing. In the tag-increment loop of JSCodeOperatorsTreatment, the walk back from the closing quote collects characters until it meets an opening quote. If there is none, it takes everything before the marker, as the comment admits. For ScriptTagValues[GetKey(tag")]++; the marker starts at position 26, the walk reaches the start of the text, and the inserted call becomes UpdateTagsInServer(GetKey("ScriptTagValues[GetKey(tag")); which is nonsense that nobody is told about.

I want that walk to stop at a line break as well as at a quote, and to remember whether it actually found the quote. If it did not, I throw a FormatException that gives the marker position. Stopping at the line break keeps a stray quote from an earlier line from being taken as the opening one. A key written as a literal on the same line, like GetKey("count"), still yields count exactly as before, so well-formed code is unaffected.

The template renaming trusts every entry in TemplateChildrenWebNames. An empty key is the worst case. IndexOfWholeName with an empty name steps forward one index at a time, and once it passes the end of the text, IndexOf throws ArgumentOutOfRangeException, which says nothing about the dictionary. A null web name makes the later .Length call on the web name throw NullReferenceException, which says nothing about the dictionary. An empty web name turns btn.Text into .get_Text(). I could guard each of these at the point where it fails, but it is simpler and clearer to check all entries once, before any renaming starts, and throw an ArgumentException tied to TemplateChildrenWebNames that names the bad entry. Validating up front also means no half-renamed text is produced first.

The setter path has a similar gap. After it turns btn.Text = "hi" into btn.Text("hi", it looks for the next semicolon to put the closing parenthesis before it. The comment says that if none follows, none is added. The result w_btn.set_Text("hi" is unbalanced JavaScript. I keep the search as it is and add a flag for whether it found the semicolon. If it did not, I throw a FormatException that names the template child and the position. That comment has to change, because it would no longer be true.

JSCodeForeachTreatment counts parentheses from the foreach keyword and removes every "var " it meets until they balance. If the header has no parentheses at all, for example foreach x in items { var y = 1; }, the loop runs to the end of the text, strips the var from the unrelated declaration, and still drops "each", which gives for x in items { y = 1; }. Unbalanced parentheses do the same damage. The loop breaks only when spaces is zero and ready is set, so finishing without that condition means the header never closed. I test that condition after the loop and throw a FormatException with the foreach position. That example now fails at position 0 and the declaration is left as it was.

I use FormatException for malformed source text and ArgumentException for a bad dictionary, because one is about the code being converted and the other is about the caller's arguments. Both types come from System, which is already imported. The positions in the messages are offsets into the partly rewritten text, not into the original C#, and the message wording should not suggest otherwise. Nothing about the output for valid input changes. The constructor that chains these passes will now let the exceptions surface where it used to get broken script, which is the point.

Tests should pin down each case. A tag marker with no opening quote on its line throws, and ScriptTagValues[GetKey("count")]++; still gets its UpdateTagsInServer call. An empty key, a whitespace-only key and a null or empty web name each throw ArgumentException before any output is produced. btn.Text = "hi" with no semicolon throws, and the same line with a semicolon still becomes w_btn.set_Text("hi");. A foreach without a parenthesised header throws, and foreach (var x in list) still becomes for (x in list).

One thing I deliberately leave alone is an empty quoted key such as GetKey(""). That may be odd, but it is readable, and rejecting it would go beyond reporting text that cannot be parsed.

@@ -97,19 +97,30 @@
                 while (indexOfChild >= 0)
                 {
                     string nomeVariabile = "";
+                    bool keyOpened = false;
                     // Walks back from just before the closing quote to the opening quote to read
-                    // the key: for ScriptTagValues[GetKey("count")]++; the name is count. If there
-                    // is no opening quote, all the text before the marker is taken.
+                    // the key: for ScriptTagValues[GetKey("count")]++; the name is count. If no
+                    // opening quote comes before the start of the line, the key cannot be read
+                    // and a FormatException reports the marker position.
                     for (int i = indexOfChild - 1; i >= 0; i--)
                     {
                         if (result[i].ToString() == "\"")
                         {
+                            keyOpened = true;
                             break;
                         }
+                        else if (result[i] == '\n')
+                        {
+                            break;
+                        }
                         else
                         {
                             nomeVariabile = nomeVariabile.Insert(0, result[i].ToString());
                         }
+                    }
+                    if (!keyOpened)
+                    {
+                        throw new FormatException("Cannot read the tag key of the increment or decrement at position " + indexOfChild + ": no opening quote precedes it on the same line.");
                     }
                     // The marker is six characters long, so +6 lands just after the semicolon, and
                     // the call goes on the same line: ...]++; UpdateTagsInServer(GetKey("count"));
@@ -127,6 +138,19 @@
             }
             if (TemplateChildrenWebNames != null)
             {
+                // Every entry is checked before any renaming starts: an empty name cannot be
+                // searched as a whole name, and an empty web name would leave a bare .get_ or .set_.
+                foreach (KeyValuePair<string, string> entry in TemplateChildrenWebNames)
+                {
+                    if (string.IsNullOrWhiteSpace(entry.Key))
+                    {
+                        throw new ArgumentException("TemplateChildrenWebNames contains an empty template child name.", nameof(TemplateChildrenWebNames));
+                    }
+                    if (string.IsNullOrWhiteSpace(entry.Value))
+                    {
+                        throw new ArgumentException("The template child '" + entry.Key + "' has no web name in TemplateChildrenWebNames.", nameof(TemplateChildrenWebNames));
+                    }
+                }
                 // Matches exactly one word character. The scan below uses it to tell the member
                 // name after the dot apart from the operator text that follows it.
                 Regex RegularExp = new Regex("^\\w+$");
@@ -207,16 +231,23 @@
                             }
                             // Only the setter path sets end. The closing parenthesis goes before
                             // the first ; after end, so the call closes where the statement ends.
-                            // If no ; follows, none is added.
+                            // If no ; follows, the setter call cannot be closed and a
+                            // FormatException is thrown.
                             if (end > 0)
                             {
+                                bool closed = false;
                                 for (int i = end; i < result.Length; i++)
                                 {
                                     if (result[i].ToString() == ";")
                                     {
                                         result = result.Insert(i, ")");
+                                        closed = true;
                                         break;
                                     }
+                                }
+                                if (!closed)
+                                {
+                                    throw new FormatException("The assignment to a member of the template child '" + OldNames + "' at position " + indexOfChild + " is not terminated by ';'.");
                                 }
                             }
                         }
@@ -271,6 +302,12 @@
                     {
                         break;
                     }
+                }
+                // Reaching the end without balanced parentheses means the header was never
+                // closed, so the rest of the text must not be treated as part of it.
+                if (spaces != 0 || !ready)
+                {
+                    throw new FormatException("The foreach at position " + foreachIndex + " has no balanced header in parentheses.");
                 }
                 // Keeps the first three letters and drops "each", which turns the header into for
                 // (x in list).
